A client that sends a text to its room hears nothing back. It cannot tell whether the message went to three terminals or to an empty room, so a sender that depends on a peer being connected has to guess.

Let a client ask for receipts by connecting with `receipt=true` in the query. After each message has gone round the room, that client should get `{"type":"receipt","message":<n>,"delivered":<count>}`, with messages numbered from 1 per connection. Clients that do not ask must see exactly the traffic they see today, and receipts must never reach other clients.

The relay step walks the clients that `GetRoomClients` returns for the sender's `MachineId`, skips the sender by `Id`, skips any peer whose socket is not `Open`, and awaits `SendMessageAsync` on the rest. Nothing is remembered about how many peers passed that condition. Once the loop is over the code goes back to reading, and the sender learns nothing. An empty room and a full one look identical from its side, even though the server has just had the answer in hand.

The missing piece is therefore small: count the sends that complete and report the count to the one client that cares. I want this to be opt-in, because every message a client receives today is something another client wrote. A page that parses each incoming text as a peer's message would stumble over a server-made one. The connection already takes `machineId` from the query string, so a second query value is the natural place for the switch. It needs no setting, and `app.UseMiddleware<WebsocketHandlerMiddleware>()` in the startup code keeps working, as the constructor does not change.

The alternative the loop itself suggests is an echo: drop the `other.Id != client.Id` test for clients that ask, so they get their own text back. That tells the sender that the server has read the message, but not whether anyone else was there, which is the actual question. It would also make an echoed text indistinguishable from a peer sending the same words. A small JSON object with a `type` of `receipt` carries the count and can be told apart by a client that knows to look for it. A peer could still relay a text of the same shape, since relayed texts are passed along as they are, so the receipt is a convenience between cooperating clients and not a proof.

I include a message number as well as the count. Peers' messages can arrive between a send and its receipt, and a client may send several texts before the first receipt comes back. Messages on one connection are handled one at a time, so receipts come out in order, but a number saves the client from keeping its own queue. It is a local counter that starts at zero for each connection and goes up by one before each relay, so the first receipt says 1 and a reconnect starts again from 1.

Take a room with one sender and two other open clients, where the sender transmits "ready". Under the present lines both peers get "ready" and the sender gets nothing. With `receipt=true` both peers still get "ready", and then the sender gets `{"type":"receipt","message":1,"delivered":2}`. If one peer's socket has left the `Open` state before the next text, that peer is skipped and the second receipt reads `{"type":"receipt","message":2,"delivered":1}`. A sender that is alone in its room gets a `delivered` of 0, which is the case that matters most, so a receipt must be sent even when nobody was reached.

For reading the switch I use `bool.TryParse` on the query value. A missing value fails to parse and leaves the flag false, so existing connections behave as before. "true" and "True" both turn it on, while "1" does not. That is strict, but it matches the one documented spelling, and an unrecognised value falling back to today's behaviour is the safe direction.

Moving the room loop into its own method that returns the count keeps the receive loop readable. The condition on each peer and the one-after-another awaiting stay as they are, and the comment about a slow peer moves along with the loop because it is still true. That comment now has a second consequence: the receipt waits for the slowest peer too. This is right for a statement about what was delivered, and the comment should say so. The text is also built once per message instead of once per peer, which changes nothing that a client can observe.

The word "delivered" needs care. It means that `SendMessageAsync` completed for that client, which probably means the text was handed to the socket; it does not mean that the page at the other end handled it. If a send to a peer throws a `WebSocketException`, the relay is cut short and the sender's own request ends through the existing catch, just as now, and no receipt goes out for that message. Changing how a failing peer affects the sender is a separate question, and I leave it alone.

The receipt is written to the sender's own socket, so I apply the same `Open` check to it that peers get. If the sender has vanished in the meantime, a failing write raises a `WebSocketException` into the same catch and `finally` still removes the client. A peer may be relaying to this client at the moment its receipt goes out, but two peers can already write to one client at once in the same way, so this adds no new kind of overlap. Whether `SendMessageAsync` does its own queuing still has to be checked.

A test should connect three clients with one `machineId`, only one of them with the switch, and pin down the exact receipt text with its number and count. It should check that the peers receive the message alone and never a receipt, that a lone sender gets a count of 0, and that two texts in a row yield numbers 1 and 2. A last case without the switch should confirm that the sender still receives nothing after its own message.

@@ -3,7 +3,8 @@
  * non-websocket request on to the next middleware. Each accepted socket is added to
  * WebsocketClientCollection, reads whole messages in a loop and sends each one to the other open
  * clients of its room. The socket leaves the collection when the loop ends, whether through a
- * close message, a socket error or an exception.
+ * close message, a socket error or an exception. A client that connects with receipt=true is also
+ * told, after each message it sends, how many clients that message went to.
  */
 using System;
 using System.Net.WebSockets;
@@ -19,9 +20,15 @@
     /// Takes the websocket requests: each connection joins the room of its terminal (query
     /// "machineId") in WebsocketClientCollection, every text it sends goes to the other clients of
     /// that room, and it leaves the room when it closes. Other requests pass on.
+    /// With the query "receipt=true" the sender gets a text of its own after each relay:
+    /// {"type":"receipt","message":1,"delivered":2}, where "message" numbers the messages of this
+    /// connection from 1 and "delivered" is the number of clients the message was sent to.
     /// </summary>
     public class WebsocketHandlerMiddleware
     {
+        // Query value by which a client asks for receipts.
+        private const string ReceiptQueryKey = "receipt";
+
         private readonly RequestDelegate _next;
 
         public WebsocketHandlerMiddleware(RequestDelegate next)
@@ -36,6 +43,10 @@
                 await _next(context);
                 return;
             }
+
+            // Receipts are opt-in: a missing value, or one that is not a boolean, leaves them off.
+            bool wantsReceipt;
+            bool.TryParse(context.Request.Query[ReceiptQueryKey].ToString(), out wantsReceipt);
 
             // The id is a fresh GUID in "N" form (32 hex digits, no dashes) and keeps the sender
             // out of its own relay. A request without machineId gets an empty MachineId, which all
@@ -54,6 +65,8 @@
                 // The 4096-byte buffer is reused. A longer message arrives in several chunks, and
                 // they are appended until EndOfMessage.
                 var buffer = new byte[4096];
+                // Counts the messages of this connection, so that a receipt can name its message.
+                long messageNumber = 0;
                 while (client.WebSocket.State == WebSocketState.Open)
                 {
                     var message = new StringBuilder();
@@ -72,13 +85,12 @@
                         break;
                     }
 
-                    // Sends are awaited one after another, so a slow peer delays delivery to the
-                    // rest of the room.
-                    foreach (var other in WebsocketClientCollection.GetRoomClients(client.MachineId))
-                    {
-                        if (other.Id != client.Id && other.WebSocket.State == WebSocketState.Open)
-                            await other.SendMessageAsync(message.ToString());
-                    }
+                    messageNumber++;
+                    var delivered = await RelayToRoomAsync(client, message.ToString());
+
+                    // An empty room gets a receipt too, with a count of 0.
+                    if (wantsReceipt && client.WebSocket.State == WebSocketState.Open)
+                        await client.SendMessageAsync(BuildReceipt(messageNumber, delivered));
                 }
             }
             catch (WebSocketException ex)
@@ -92,5 +104,31 @@
                 WebsocketClientCollection.Remove(client);
             }
         }
+
+        /// <summary>
+        /// Sends the text to every other open client of the sender's room and returns how many
+        /// clients it was sent to.
+        /// </summary>
+        private static async Task<int> RelayToRoomAsync(WebsocketClient sender, string text)
+        {
+            var delivered = 0;
+            // Sends are awaited one after another, so a slow peer delays delivery to the rest of
+            // the room, and the sender's receipt with it.
+            foreach (var other in WebsocketClientCollection.GetRoomClients(sender.MachineId))
+            {
+                if (other.Id != sender.Id && other.WebSocket.State == WebSocketState.Open)
+                {
+                    await other.SendMessageAsync(text);
+                    delivered++;
+                }
+            }
+            return delivered;
+        }
+
+        // Both values are plain numbers, so the JSON needs no escaping.
+        private static string BuildReceipt(long messageNumber, int delivered)
+        {
+            return "{\"type\":\"receipt\",\"message\":" + messageNumber + ",\"delivered\":" + delivered + "}";
+        }
     }
 }
